Asset loading out of a bundle does not fail cleanly in every case. When an asset's recorded type has no matching Unity load type, an error is logged, but the asset then stays in the Decompressing state for good. The failure delegate never runs, and the coroutine dies with a null reference one frame later. Failure notification is also fragile: a combined delegate only reaches its last handler. I want every load that cannot produce an asset to end the same way: the asset is marked Invalid and every handler in the failure delegate is told.

The coroutine in AssetDecompress reads the asset's ResourceAssetType and picks a Unity type through a switch with seven cases. It calls LoadAssetAsync on the bundle, yields the request, and then branches on whether the request produced an asset. The success branch goes to OnDecompressed. The failure branch sets the status to Invalid, logs when IsDebugLog is on, and calls onFailed through reflection.

The default case of that switch is the weak spot. It logs "The resource with type:... does not need to be decompress!!" and leaves assetBundleRequest as null. The coroutine then does yield return on that null, which just waits a frame. On the next line it reads assetBundleRequest.asset, which throws a NullReferenceException. Unity logs the exception and drops the coroutine. Decompress has already set the status to Decompressing before starting the coroutine, so the asset keeps that status permanently and onFailed is never called. Anything waiting on that asset waits forever.

The second problem is how onFailed is invoked. The code calls onFailed.Method.Invoke(onFailed.Target, null). For a multicast delegate, Method and Target describe only the last entry of the invocation list, so earlier handlers are silently skipped. For a delegate closed over the first argument of a static method, Target is that argument and Method still takes one parameter. Invoking it with a null argument list then throws a parameter count exception instead of calling the handler. Delegate.DynamicInvoke handles both cases: it runs the whole invocation list and binds closed delegates correctly. Parameterless handlers behave the same way they do today.

The fix has three parts. The type mapping becomes data, the unsupported type takes a real failure path, and all failure handling moves into one method so the two ways of failing cannot drift apart. I am replacing the switch with a static readonly Dictionary from ResourceAssetType to System.Type, holding exactly the seven pairs the switch has today: Texture to Texture, Animation to AnimationClip, Audio to AudioClip, GameObject to GameObject, Mesh to Mesh, Object to UnityEngine.Object, and TextAsset to TextAsset. The coroutine then uses TryGetValue. When the lookup fails, it logs the same error text as before and routes into the shared failure method instead of falling through to a load that cannot happen. That needs a using for System.Collections.Generic.

One option was to keep the switch and only add a flag in the default case. That would leave two blocks of failure code, and the default case would need its own copy of the status and delegate handling. A table lookup makes "no load type" a single, explicit outcome. Supporting a new asset type then means one more table entry. The table is static because the mapping never depends on the instance. Enum keys in a Dictionary box through the default comparer on older runtimes. With one lookup per asset load next to an async bundle read, that cost does not matter.

Timing matters here. Unity runs a coroutine synchronously up to its first yield when StartCoroutine is called. If the unsupported branch failed immediately, onFailed would run inside Decompress, before the caller in RedyResLoad gets control back. That caller then calls resObj code and may not expect re-entrant notification. To avoid this, the unsupported branch still does yield return null before failing, then calls the failure method and does yield break. This keeps the failure asynchronous, one frame after Decompress returns, which is the same frame today's code reaches before it throws. The comment in that branch says why the frame is waited.

The shared method, OnLoadFailed, takes the ResourceObject, the asset name and the delegate. It sets ResourceAssetStatus.Invalid and logs the existing ">>>CoroutineAsset Failed assetName:...,bundleUrl:..." line when IsDebugLog is set. If the delegate is not null, it calls onFailed.DynamicInvoke(null). The null-asset branch after the yield becomes a single call to this method, so its order does not change: status first, then the log, then the delegate. The old comment about reflection and a parameterless method is no longer accurate. I am rewriting it to say that every combined handler runs and that each one must still be parameterless.

Exceptions thrown by a handler are wrapped in a TargetInvocationException by both Method.Invoke and DynamicInvoke. Callers see the same kind of failure as before, so I am not adding any catch around it. That would be a separate change.

The debug stopwatch stays where it is, stopped and logged after the real load request completes. The unsupported branch never issues a load, so it has no load time to report and does not touch the stopwatch. The stopwatch is only created under IsDebugLog, and the branch returns before the existing Stop call, so skipping it cannot dereference a null stopwatch.

The header comment at the top of the file describes the two outcomes of the coroutine. It needs one more sentence saying that an asset whose type has no Unity load type is failed the same way one frame later, without a load. The sentences about picking the type from ResourceAssetType and about IsDebugLog stay true.

Here are two examples. An asset whose ResourceAssetType is Audio currently makes the switch choose typeof(AudioClip) and call LoadAssetAsync(assetName, typeof(AudioClip)). With the table, TryGetValue returns typeof(AudioClip) and the call is identical, so success and null-asset behaviour do not change. An asset whose type is any value outside those seven keys currently logs the error, waits a frame, throws a NullReferenceException, and stays Decompressing without calling onFailed. With the change, it logs the same error, waits a frame, becomes Invalid, and each handler in onFailed runs once.

Callers are unaffected by signatures. Decompress keeps its internal signature, and RedyResLoad constructs AssetDecompress and calls Decompress(resObj, assetName, onFailed) exactly as before. OnDecompressed is untouched. Names visible outside the class do not change; the table and the failure method are private.

A test should pin down four things. A supported type still calls FinishLoadAsset and then InvokeCallback. A missing asset of a supported type ends Invalid with onFailed called once. An unsupported type ends Invalid one frame after Decompress, with onFailed called and no exception, and the handler does not run before Decompress returns. A delegate combined from two parameterless handlers has both of them invoked on failure.

@@ -3,11 +3,13 @@
  * asset as Decompressing on the ResourceObject and starts a coroutine on the RedyResLoad
  * singleton. The coroutine picks the Unity type from the asset's recorded ResourceAssetType and
  * waits for the load request. It then either hands the loaded object to the ResourceObject and
- * fires its callback, or marks the asset Invalid and invokes the failure delegate. Timing and
- * memory logging happen only when IsDebugLog is set.
+ * fires its callback, or marks the asset Invalid and invokes the failure delegate. An asset whose
+ * type has no Unity load type is failed the same way one frame later, without issuing a load.
+ * Timing and memory logging happen only when IsDebugLog is set.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 
@@ -17,6 +19,20 @@
 class AssetDecompress
 {
     public AssetDecompress() { }
+
+    /// <summary>
+    /// 资源类型与Unity加载类型的对应表
+    /// </summary>
+    private static readonly Dictionary<ResourceAssetType, Type> loadTypes = new Dictionary<ResourceAssetType, Type>
+    {
+        { ResourceAssetType.Texture, typeof(Texture) },
+        { ResourceAssetType.Animation, typeof(AnimationClip) },
+        { ResourceAssetType.Audio, typeof(AudioClip) },
+        { ResourceAssetType.GameObject, typeof(GameObject) },
+        { ResourceAssetType.Mesh, typeof(Mesh) },
+        { ResourceAssetType.Object, typeof(UnityEngine.Object) },
+        { ResourceAssetType.TextAsset, typeof(TextAsset) },
+    };
 
     internal void Decompress(ResourceObject resObj, string assetName, System.Delegate onFailed)
     {
@@ -40,37 +56,20 @@
             stopwatch.Start();
         }
         ResourceAssetType type = resObj.GetType(assetName);
-        AssetBundleRequest assetBundleRequest = null;
-        // Each ResourceAssetType maps to the Unity type passed to LoadAssetAsync; for example,
-        // Audio loads as AudioClip and Texture as Texture, while Object asks for the base
-        // UnityEngine.Object type.
-        switch (type)
+        Type loadType;
+        // Each ResourceAssetType maps through loadTypes to the Unity type passed to LoadAssetAsync;
+        // for example, Audio loads as AudioClip and Texture as Texture, while Object asks for the
+        // base UnityEngine.Object type.
+        if (!loadTypes.TryGetValue(type, out loadType))
         {
-            case ResourceAssetType.Texture:
-                assetBundleRequest = resObj.assetBundle.LoadAssetAsync(assetName, typeof(Texture));
-                break;
-            case ResourceAssetType.Animation:
-                assetBundleRequest = resObj.assetBundle.LoadAssetAsync(assetName, typeof(AnimationClip));
-                break;
-            case ResourceAssetType.Audio:
-                assetBundleRequest = resObj.assetBundle.LoadAssetAsync(assetName, typeof(AudioClip));
-                break;
-            case ResourceAssetType.GameObject:
-                assetBundleRequest = resObj.assetBundle.LoadAssetAsync(assetName, typeof(GameObject));
-                break;
-            case ResourceAssetType.Mesh:
-                assetBundleRequest = resObj.assetBundle.LoadAssetAsync(assetName, typeof(Mesh));
-                break;
-            case ResourceAssetType.Object:
-                assetBundleRequest = resObj.assetBundle.LoadAssetAsync(assetName, typeof(UnityEngine.Object));
-                break;
-            case ResourceAssetType.TextAsset:
-                assetBundleRequest = resObj.assetBundle.LoadAssetAsync(assetName, typeof(TextAsset));
-                break;
-            default:
-                UnityEngine.Debug.LogError("The resource with type:" + type + " does not need to be decompress!!");
-                break;
+            UnityEngine.Debug.LogError("The resource with type:" + type + " does not need to be decompress!!");
+            // Waiting one frame keeps the failure asynchronous, so onFailed never runs from
+            // inside Decompress itself.
+            yield return null;
+            OnLoadFailed(resObj, assetName, onFailed);
+            yield break;
         }
+        AssetBundleRequest assetBundleRequest = resObj.assetBundle.LoadAssetAsync(assetName, loadType);
         // Yielding the AssetBundleRequest suspends the coroutine until Unity reports the load as
         // done.
         yield return assetBundleRequest;
@@ -87,17 +86,22 @@
         }
         else
         {
-            resObj.SetStatus(assetName, ResourceAssetStatus.Invalid);
-            if (SingletonMonoRes<RedyResLoad>.Instance.IsDebugLog)
-            {
-                UnityEngine.Debug.LogError(">>>CoroutineAsset Failed assetName:" + assetName + ",bundleUrl:" + resObj.bundleUrl);
-            }
-            if (onFailed != null)
-            {
-                // The delegate is invoked through reflection with a null argument list, so
-                // onFailed has to point at a parameterless method.
-                onFailed.Method.Invoke(onFailed.Target, null);
-            }
+            OnLoadFailed(resObj, assetName, onFailed);
+        }
+    }
+
+    private void OnLoadFailed(ResourceObject resObj, string assetName, System.Delegate onFailed)
+    {
+        resObj.SetStatus(assetName, ResourceAssetStatus.Invalid);
+        if (SingletonMonoRes<RedyResLoad>.Instance.IsDebugLog)
+        {
+            UnityEngine.Debug.LogError(">>>CoroutineAsset Failed assetName:" + assetName + ",bundleUrl:" + resObj.bundleUrl);
+        }
+        if (onFailed != null)
+        {
+            // DynamicInvoke runs the whole invocation list with a null argument list, so every
+            // handler combined into onFailed is called and each has to be parameterless.
+            onFailed.DynamicInvoke(null);
         }
     }
 
